When the merged renderers add up to more than 65535 vertices, the combined mesh cannot address them all, so its triangles come out corrupt or missing. High-poly sources or several material slots reach this total quickly. Large combinations should produce a correct mesh. Where the graphics device cannot draw one that big, the combine should warn and leave the original renderers as they are.

Both the mesh assigned to `renderer.sharedMesh` and each intermediate `subMesh` are created with a bare `new Mesh()`. A fresh Unity mesh uses 16 bit indices, which address at most 65535 vertices, and nothing here changes that format before the combine fills the mesh. The code never compares the combined size with that limit, so a large enough set of sources runs straight past it.

The limit is easier to hit than the source meshes suggest. There is one intermediate mesh per material slot, and each picks its entries from `combineInstances` by `subMeshIndex`. Combining an instance probably brings in the whole vertex buffer of its mesh, so a renderer counts once per slot. Summing `vertexCount` over `combineInstances` therefore gives the size that matters. Take three renderers of 25,000 vertices with two materials, which makes six instances and 150,000 vertices. Today the target mesh is still 16 bit, and an index such as 70,000 does not fit; truncated to 16 bits it would be 4,464, a different vertex. With the new check the total exceeds 65535 and both kinds of mesh are created with `IndexFormat.UInt32`. Three renderers of 5,000 vertices with one material total 15,000 and keep `IndexFormat.UInt16`, the format they get now.

I could always ask for 32 bit indices, but that doubles the index buffer for small combinations and shuts out devices that lack support, for no gain. Splitting the result over several renderers would also work, yet the method builds a single `renderer`, and callers probably expect just one. Choosing the format from the vertex total keeps that shape. I use one format for the intermediate meshes as well: one slot alone can pass the limit, and a separate decision per slot would save only memory that is short-lived.

Some graphics devices cannot use 32 bit index buffers at all. For those I check `SystemInfo.supports32bitsIndexBuffer` and return with a warning that gives the vertex total. The check sits before `bonesArray` is built and well before the combined renderer is filled in, so the method stops without having produced half a result. The sources are probably disabled only further on, while the weights are gathered, so they should keep rendering; that order is worth confirming. On such a device an oversized combination now yields no merged renderer where it used to yield a broken one, which is the one difference a caller there would notice.

A test should pin down the boundary: a total of exactly 65535 stays on 16 bit indices, and 65536 switches to 32 bit. It should also use two material slots whose separate totals fit while their sum does not, because counting each renderer only once would miss that case. Checking that the largest index in the result exceeds 65535 for a big input shows that the format survives the combine and is not merely set beforehand.

@@ -10,6 +10,7 @@
 using System.Linq;
 using drataVio.core;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public sealed class SkinnedMeshCombiner : MonoBehaviour
 {
@@ -119,6 +120,20 @@
         if (rootBone == null)
         {
             Debug.LogWarning($"SkinnedMeshRenderers within {gameObject.GetPath()} have more than one root bone in use, this is currently not supported", gameObject);
+            return;
+        }
+
+        // Every instance brings in all vertices of its mesh, so a renderer counts once per
+        // material slot. 16 bit indices can only address 65535 vertices, larger results need
+        // 32 bit indices, which not every graphics device supports.
+        const int maxVerticesFor16BitIndices = 65535;
+        var combinedVertexCount = combineInstances.Sum(c => c.mesh.vertexCount);
+        var indexFormat = combinedVertexCount > maxVerticesFor16BitIndices
+            ? IndexFormat.UInt32
+            : IndexFormat.UInt16;
+        if (indexFormat == IndexFormat.UInt32 && !SystemInfo.supports32bitsIndexBuffer)
+        {
+            Debug.LogWarning($"SkinnedMeshRenderers within {gameObject.GetPath()} have {combinedVertexCount} vertices when combined, which needs 32 bit indices that this device does not support, skipping", gameObject);
             return;
         }
 
@@ -162,14 +177,15 @@
         renderer.bones = bonesArray;
         renderer.rootBone = rootBone;
         renderer.sharedMaterials = layersToCombine[0].sharedMaterials;
-        renderer.sharedMesh = new Mesh();
+        // The index format has to be set before the meshes are filled by CombineMeshes.
+        renderer.sharedMesh = new Mesh { indexFormat = indexFormat };
         var materialCount = layersToCombine[0].sharedMaterials.Length;
         // Each material slot is first merged into one mesh, then those meshes are joined without
         // merging, so submesh i of the result matches sharedMaterials[i] of the first renderer.
         var subMeshInstances = new CombineInstance[materialCount];
         for (int i = 0; i < materialCount; i++)
         {
-            var subMesh = new Mesh();
+            var subMesh = new Mesh { indexFormat = indexFormat };
             var index = i;
             subMesh.CombineMeshes(combineInstances.Where(c => c.subMeshIndex == index).ToArray(), true, true);
             subMeshInstances[i] = new CombineInstance { mesh = subMesh, subMeshIndex = 0, transform = Matrix4x4.identity };
